When syncing duck broiler move-ins for a farm goes wrong on a device, the sync leaves no trace of its own. It does not show whether the request was started, how many deleted and updated records arrived for local storage, or whether deleting or updating failed. Please make a development build's debug output tell that story per farm, including the full error when a local write fails. Sync results, write order and errors reaching callers must stay as they are, and release builds should stay silent.

GetUpdatedData hands two lambdas to GetUpdatedDataAction: one that calls mApi.Get, and one that calls DeleteLocalData and then UpdateLocalData on the same writableDb. Neither says anything about what it is doing. If a farm ends up with stale move-ins, I cannot tell from these lines whether the fetch was ever started, whether it brought back nothing, or whether one of the two writes threw. The write callback is the worst spot, because two different operations sit back to back and an exception leaves it with no mention of the farm or the sizes of the two sets. The shared action may log something generic, which still has to be checked, but it cannot know which of these two calls was running.

I want three points on the path to speak: just before the request, on entry to the write callback with both counts, and after both writes return. A failure gets its own message naming the step. I track the step in a local variable that starts as "deleting" and becomes "updating" between the two calls, so one catch block covers both and the order of the writes stays plain. The catch ends in a bare throw, so the same exception with its original stack trace travels on to the shared action. Swallowing it there could let a half-applied sync pass as a success.

For the output I use Debug from System.Diagnostics. These lines offer no logger, and inventing a dependency on one would mean a new constructor parameter, while DuckBroilerActivityDataLoader and DuckBroilerMoveInSyncChangesController both take this manager as it is. The helper carries the Conditional attribute for DEBUG, so a release build drops the calls along with the building of their messages. The price is that this helps in development and test builds, not on a released app; that is an acceptable first step, since farm identifiers and exception text then stay out of production output.

The counts need some care. I do not know for certain what static type the shared action gives deletedModels and updatedModels; they are probably lists. Calling a LINQ count would enumerate a lazy sequence once for the message and again for the write, possibly repeating the ToModel conversions. So the helper takes an object, reads Count only when the value is an ICollection, and otherwise answers "unknown". A null also gives "unknown" and still reaches the model manager exactly as it does today, so the diagnostics cannot introduce a failure of their own.

Take farm "F12" with two deleted and five updated models, both in lists. Today the two writes run and nothing is printed. With the change a debug build prints that the request is starting, then "writing locally, deleted: 2, updated: 5", then that the local writes are done. If UpdateLocalData throws, today the exception simply leaves the callback; afterwards the last message reads "local write failed while updating:" followed by the exception text, and the same exception still leaves the callback.

The closing message only claims that both write calls have returned, because committing is probably the shared action's business. A test should pin down that deletion still precedes the update, that an exception from either call comes out as the same instance, and that UpdateLocalData is not called after DeleteLocalData throws. In a debug build, a trace listener can also check the step name for each failing call and the "unknown" count for a lazy sequence.

@@ -6,6 +6,9 @@
  * ToApiModel does the reverse mapping for uploads, using the static extension classes of this
  * folder.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Param;
@@ -34,13 +37,29 @@
             // The fetch lambda ignores its second argument and captures param and ct, so the
             // request always asks for this farmId and can be cancelled by the caller.
             Task<MilezoEventArgs> task = GetUpdatedDataAction(ResourceId, farmId, param, ToModel,
-                (config, _) => mApi.Get(param, config, ct), null,
+                (config, _) =>
+                {
+                    LogSync(farmId, "requesting move-ins");
+                    return mApi.Get(param, config, ct);
+                }, null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
+                    LogSync(farmId, $"writing locally, deleted: {DescribeCount(deletedModels)}, updated: {DescribeCount(updatedModels)}");
                     // Deletions are applied before updates, both inside the writable unit of work
                     // the base action supplies, so they land in the same database session.
-                    mModelManager.DeleteLocalData(writableDb, deletedModels);
-                    mModelManager.UpdateLocalData(writableDb, updatedModels);
+                    var step = "deleting";
+                    try
+                    {
+                        mModelManager.DeleteLocalData(writableDb, deletedModels);
+                        step = "updating";
+                        mModelManager.UpdateLocalData(writableDb, updatedModels);
+                    }
+                    catch (Exception e)
+                    {
+                        LogSync(farmId, $"local write failed while {step}: {e}");
+                        throw;
+                    }
+                    LogSync(farmId, "local writes done");
                 });
             return task;
         }
@@ -54,5 +73,19 @@
         {
             return TurkeyMoveInRequestDataExtensions.ToApiModel(model);
         }
+
+        // Calls are dropped, arguments included, unless DEBUG is defined.
+        [Conditional("DEBUG")]
+        private static void LogSync(string farmId, string message)
+        {
+            Debug.WriteLine($"{nameof(DuckBroilerMoveInApiManager)}, farm {farmId}: {message}");
+        }
+
+        // Never enumerates, so a lazy sequence is not run a second time just for a message.
+        private static string DescribeCount(object models)
+        {
+            var collection = models as ICollection;
+            return collection != null ? collection.Count.ToString() : "unknown";
+        }
     }
 }
